Saving an employee's tags costs one trip to the database to clear the old ones, then one more for every tag, each waiting for the last. An employee with many tags therefore saves slowly, mostly because of network latency. We want the number of trips to stop growing tag by tag. The outcome must stay the same: old tags cleared first, tags added in the given order through the same stored procedures, duplicates still sent, null or empty still clearing everything, and the first failure stopping the rest. It is acceptable for the command timeout to cover a group of tags.

AddTags does its work strictly one call at a time. It awaits the delete procedure, then loops over the tags and awaits the insert procedure once for each. Nothing in the loop depends on the previous result, because the return value of ExecuteAsync is ignored. The waiting buys only order and the guarantee that a failure stops the loop.

The cost is easy to count. With n tags, the method issues n + 1 commands, so it pays n + 1 network round trips. The insert itself is probably tiny, which means most of the elapsed time is latency. If the connection arrives closed, Dapper also opens and closes it around every call, adding pool traffic to each trip.

The obvious alternative is the bulk path that TagsBulkInsert uses. I leave it alone for this purpose. AddTags goes through its own insert procedure today, and that procedure may do more than write a row. Writing straight to the table would skip whatever it does, which is a change of behaviour and not just of speed. I want the same procedures to run with the same arguments, only with fewer trips.

Another tempting shortcut is to pass a sequence of parameter objects to ExecuteAsync. The code gets shorter, but Dapper still executes the command once per element, so by default the trips remain. Running the inserts concurrently is no better: it would need several connections or multiple active result sets, and it would lose both the order and the stop on first failure.

What remains is one text command containing several EXEC statements. The procedure names come from the private constants, and every value stays a parameter. The present calls already pass EmployeeId and TagId by name, so I know the names the procedures accept. Within a batch the employee id is a single shared parameter, and each tag gets a parameter numbered by its position in that batch.

The delete belongs in the first batch, ahead of the inserts. This brings the usual save down to one trip, and it also handles the empty case without a separate branch. When tags is null or has no elements, the count is zero, the loop body runs once, and the text holds only the delete. I use a do/while loop for that reason: a plain while loop would skip the delete for an employee whose tags are all being cleared.

Failure handling needs the most care. Today a failing call throws in C#, and the later tags are never sent. In a T-SQL batch, many errors end only the statement that raised them, and the next EXEC still runs. Simply joining the calls would therefore keep inserting after a failure. I wrap the statements in TRY and CATCH with a bare THROW, so the first error leaves the batch and still reaches the client as a SqlException. ExecuteAsync then throws, which also prevents the next batch from being sent.

I considered SET XACT_ABORT ON for the same job, but it does not react to RAISERROR, and it changes how transactions behave inside the procedures. TRY and CATCH is closer to what the loop does now. It does need a server that supports THROW, meaning SQL Server 2012 or later, which is probably true here but should be confirmed. There is also a subtle difference inside a failing procedure: control leaves it at the error instead of running its remaining statements. That matters only if the procedures carry on after an error of their own, which still has to be checked.

I do not add a transaction. At present the delete and any earlier inserts survive a later failure, and that stays true because each EXEC in the batch still commits on its own. Making the replacement atomic might be worthwhile, but it would be a different outcome for callers and deserves its own decision.

The batches need an upper bound. SQL Server accepts at most 2100 parameters in a request, so an unlimited batch would eventually fail on an input that works today. I choose 100 tags, which means at most 101 parameters. The bound also limits how much work shares one command timeout, since that timeout now covers a group of calls where it used to cover one. Finally, it caps the number of distinct command texts: numbering parameters by position gives the same text for the same count, so Dapper's cache and the server's plan cache can reuse entries.

Take three tags, A, B and C. The present code sends four commands: the delete, then A, B and C. The new code sends one command whose text runs the delete, then the insert with TagId0, TagId1 and TagId2 bound to A, B and C. If B is rejected, both versions end with the old tags gone, A stored, C never attempted and an exception raised. With A given twice, both versions call the insert twice, so any complaint about duplicates still comes from the database.

For a larger input, take 250 tags. The present code makes 251 trips. The new loop makes three: the delete with tags 0 to 99, then tags 100 to 199, then the last 50. At exactly 100 tags, start becomes 100 after the first batch, the condition 100 < 100 is false, and no empty second batch goes out. At 101 tags a second batch carries the single remaining tag.

The public signature does not change, and the service that builds the repository from its connection string is unaffected. The header comment describes AddTags as working one procedure call at a time, which would become false, so it has to be reworded. StringBuilder also requires the System.Text import. I keep building the text apart from binding the parameters, so that the numbering rule can be read in two short methods.

Tests should run against a real database, because the interesting behaviour lives in the batch. They should cover null, an empty array, one tag, and counts of 100, 101 and 250, comparing the stored set each time and confirming that the previous tags are gone. One more case should place an invalid tag in the middle, then assert that an exception surfaces, that the earlier tags are present and that the later ones are absent. Counting the commands for three tags would pin down the gain itself.

@@ -4,9 +4,9 @@
  * select and delete procedures for that base. GetAllAsync rebuilds each employee with its
  * function, department, payment method and municipality (with city) from one joined result. The
  * other queries return employees without a bulletin, a navigation record or an employee's tag ids.
- * AddTags replaces an employee's tags one procedure call at a time, while TagsBulkInsert hands a
- * batch of tag rows to a bulk helper without deleting anything first. Each method takes a
- * connection from the base Connection property and disposes it before returning.
+ * AddTags replaces an employee's tags by grouping its procedure calls into a few commands, while
+ * TagsBulkInsert hands a batch of tag rows to a bulk helper without deleting anything first. Each
+ * method takes a connection from the base Connection property and disposes it before returning.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace MiteNia.Paie.Dal.Repository
 {
@@ -36,6 +37,15 @@
         private const string GetTagSoredProcedure = "ps_smp_employee_sel_tag_s";
         private const string AddTagSoredProcedure = "ps_smp_employee_sel_tag_i";
         private const string DeleteTagSoredProcedure = "ps_smp_employee_sel_tag_d";
+        #endregion
+
+        #region Tag Batches
+        /// <summary>
+        /// Largest number of tags AddTags sends in one command. Each tag takes one parameter, so
+        /// this stays far below the 2100 parameters SQL Server accepts per request. It also limits
+        /// the work covered by one command timeout and the number of distinct command texts.
+        /// </summary>
+        private const int TagBatchSize = 100;
         #endregion
 
         #region Constructor
@@ -236,7 +246,9 @@
         }
 
         /// <summary>
-        /// Assign list of tag to employee
+        /// Assign list of tag to employee, replacing the tags the employee had. The procedure calls
+        /// are grouped, so the number of round trips grows with the number of batches and not with
+        /// the number of tags.
         /// </summary>
         /// <param name="employeeId"> Employee Id</param>
         /// <param name="tags">List of tag ID</param>
@@ -245,36 +257,83 @@
         {
             using (IDbConnection db = Connection)
             {
-                // The delete runs first, so the employee's final tag set equals tags rather than
-                // growing; passing null or an empty array leaves the employee with no tags.
-                await db.ExecuteAsync(
-                    DeleteTagSoredProcedure,
-                    new
-                    {
-                        EmployeeId = employeeId
-                    },
-                    commandType: CommandType.StoredProcedure
-                );
-                if (tags != null && tags.Any())
+                int tagCount = tags == null ? 0 : tags.Length;
+                int start = 0;
+
+                // The first batch starts with the delete, so the employee's final tag set equals
+                // tags rather than growing. The body always runs once: passing null or an empty
+                // array sends the delete alone and leaves the employee with no tags.
+                do
                 {
-                    // Makes one awaited procedure call per tag on the same connection, and
-                    // duplicate ids are each sent. Every call is a separate command with no
-                    // transaction passed, so if one insert fails, the delete and the earlier
-                    // inserts have already taken effect.
-                    foreach (Guid tag in tags)
-                    {
-                        await db.ExecuteAsync(
-                                AddTagSoredProcedure,
-                                new
-                                {
-                                    EmployeeId = employeeId,
-                                    TagId = tag
-                                },
-                                commandType: CommandType.StoredProcedure
-                                );
-                    }
+                    int count = Math.Min(TagBatchSize, tagCount - start);
+
+                    // Tags are sent in the given order and duplicate ids are each sent. No
+                    // transaction is passed, so if one insert fails, the delete and the earlier
+                    // inserts have already taken effect, and the later tags are not attempted.
+                    await db.ExecuteAsync(
+                        BuildTagBatchText(start == 0, count),
+                        BuildTagBatchParameters(employeeId, tags, start, count),
+                        commandType: CommandType.Text
+                    );
+                    start += count;
                 }
-            }
+                while (start < tagCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command text that runs the tag procedures for one batch
+        /// </summary>
+        /// <param name="deleteFirst">True to clear the employee's tags before the inserts</param>
+        /// <param name="count">Number of tags in the batch</param>
+        /// <returns>Command text using the parameters EmployeeId and TagId0 to TagId(count - 1)</returns>
+        private static string BuildTagBatchText(bool deleteFirst, int count)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Without TRY, SQL Server can go on to the next EXEC after a failed one. The CATCH
+            // block rethrows, so the first error ends the batch and reaches the caller.
+            sql.AppendLine("BEGIN TRY");
+            if (deleteFirst)
+            {
+                sql.Append("EXEC ")
+                   .Append(DeleteTagSoredProcedure)
+                   .AppendLine(" @EmployeeId = @EmployeeId;");
+            }
+            // Parameters are numbered by position in the batch, so batches of the same size share
+            // the same text and its cached plan.
+            for (int i = 0; i < count; i++)
+            {
+                sql.Append("EXEC ")
+                   .Append(AddTagSoredProcedure)
+                   .Append(" @EmployeeId = @EmployeeId, @TagId = @TagId")
+                   .Append(i)
+                   .AppendLine(";");
+            }
+            sql.AppendLine("END TRY");
+            sql.AppendLine("BEGIN CATCH");
+            sql.AppendLine("THROW;");
+            sql.AppendLine("END CATCH");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameters matching the text returned by BuildTagBatchText
+        /// </summary>
+        /// <param name="employeeId">Employee Id</param>
+        /// <param name="tags">List of tag ID, not read when count is zero</param>
+        /// <param name="start">Index in tags of the first tag of the batch</param>
+        /// <param name="count">Number of tags in the batch</param>
+        /// <returns>Parameters of the batch</returns>
+        private static DynamicParameters BuildTagBatchParameters(Guid employeeId, Guid[] tags, int start, int count)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("EmployeeId", employeeId);
+            for (int i = 0; i < count; i++)
+            {
+                parameters.Add("TagId" + i, tags[start + i]);
+            }
+            return parameters;
         }
 
         /// <summary>
